When the main window is hidden and the selected tab changes, the app bridges never hear about it. After the window is shown again they still believe the user is on the old tab, and the next switch is announced with a "from" tab the user already left. If the hidden change went to History, the history amount statistic is not published either. Switches made while hidden should be reported once the window is shown, as a single switch from the last reported tab, so bridges and statistics follow what the user actually sees. Switches made while visible should be reported as today.

The subscription listens only to SelectedTab and drops every notification that arrives while IsVisible is false. Nothing looks at the tab again when the window comes back, so a switch made while hidden is lost at that moment. It only surfaces indirectly, when a later visible switch happens and currentSelectedTab still holds the tab from before the window was hidden. The existing comment describes exactly this and treats it as accepted behaviour.

Take the sequence from that comment: visible on Translator, hidden, switched to Write, shown, then switched to History. Under the present lines the change to Write is filtered out, showing the window triggers nothing, and the final switch goes out as Translator to History. The bridges are never told about Write, although the user was looking at it. With the new lines, showing the window reports Translator to Write, and the last step reports Write to History. Each report starts where the previous one ended.

The second example concerns the statistic. Visible on Translator, hidden, switched to History, shown: today PublishTranslationHistoryAmountStatistic is not called, because its only trigger is a SelectedTab notification received while visible. If the user then moves to Write, the bridges get Translator to Write and the visit to History leaves no trace at all. With the new lines, showing the window reports Translator to History and publishes the statistic, and the move to Write follows as History to Write.

The cause is a missing trigger, so I add one: visibility is observed alongside the tab. ObserveVisibleTab merges the two notification streams, lets a notification through only when the window is visible, and turns it into the currently selected tab. The constructor then compares that tab with the last reported one and does its work as before. This relies on IsVisible raising change notifications the way SelectedTab does. That is probably so for a state view model, but it has to be checked, because without it the new trigger stays silent.

A smaller option is to update the remembered tab on every change, hidden or not, and still report only while visible. That would make the last step of the first example Write to History, but the bridges would have been left at Translator, so the sequence they receive would have a gap, and a hidden move to History would still go without its statistic. Reporting hidden changes immediately is the other extreme. It would announce tabs the user never sees, which the visibility filter clearly means to prevent.

Holding back until the window is shown also settles what happens with several hidden changes. Translator, then Write, then History while hidden becomes one report, Translator to History, since only the selected tab at the time of showing is read. If the tab goes to Write and back to Translator while hidden, the comparison finds no difference and nothing is sent. Plain hiding and showing without a tab change is silent for the same reason, and the notification for hiding is stopped by the visibility filter.

The starting value needs a decision. The remembered tab is still taken on construction, even if the window is not yet visible. If the tab changes before the window is first shown, that first showing now reports a switch from the construction tab. Today the same starting value is used as the "from" of the first visible switch, so I keep it rather than invent a special first-show rule, and I state it in the comment. One ordering effect is worth knowing: if some code makes the window visible on a tab other than the last reported one and only then selects another tab, the bridges get two reports, first for the tab that was briefly shown and then for the final one. Both are true, in order.

I rename currentSelectedTab to lastReportedTab, because the old name suggests the live selection, and the difference between the two is what now drives the catch-up report. It is still assigned at the end of the callback, after the bridge calls and the statistic. The constructor signature stays the same, which matters because the observer is resolved from the container and held lazily by the main window start code. The header comment and the example in the constructor have to change too, since both would otherwise describe the old behaviour.

Tests should use a state view model that raises notifications for both properties and a recording bridge. They should pin the two sequences above with their exact pairs, one publish call when the window is shown on History, a single report after several hidden changes, and silence when the tab returns to where it was. A case that stays visible throughout should confirm that each switch is still reported exactly once, and one that disposes the observer while hidden should confirm that showing the window afterwards sends nothing.

@@ -1,8 +1,10 @@
 /*
- * Watches the main window's selected tab and, for each change seen while the window is visible,
- * tells every app bridge the from and to tabs. When the new tab is History, it also has the
- * translation history view model publish its amount statistic. The previous tab is kept in a local
- * captured by the subscription, which is disposed with the observer.
+ * Watches the main window's selected tab and visibility, and tells every app bridge the from and to
+ * tabs of each switch the user can see. A switch made while the window is hidden is held back and
+ * reported when the window is shown, as one switch from the last reported tab to the shown one.
+ * When the new tab is History, it also has the translation history view model publish its amount
+ * statistic. The last reported tab is kept in a local captured by the subscription, which is
+ * disposed with the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,18 @@
 
         public MainWindowTabSwitchObserver(IMainWindowStateViewModel mainWindowStateViewModel, ITranslationHistoryViewModel translationHistoryViewModel, IEnumerable<IAppBridge> bridges)
         {
-            // Captured by the subscription and updated only after a reported switch. Changes made
-            // while the window is hidden are not recorded. For example: visible on Translator,
-            // hidden, switched to Write, shown, then switched to History is reported as Translator
+            // Captured by the subscription and updated only after a reported switch. Until the first
+            // report it is the tab selected on construction, even if the window is not shown yet.
+            // For example: visible on Translator, hidden, switched to Write, shown, then switched to
+            // History is reported as Translator to Write when the window is shown, and then as Write
             // to History.
-            var currentSelectedTab = mainWindowStateViewModel.SelectedTab;
+            var lastReportedTab = mainWindowStateViewModel.SelectedTab;
 
-            mainWindowStateViewModel.ObserveProperty(nameof(IMainWindowStateViewModel.SelectedTab))
-                .Where(_ => mainWindowStateViewModel.IsVisible)
-                .Where(_ => currentSelectedTab != mainWindowStateViewModel.SelectedTab)
-                .Subscribe(_ =>
+            ObserveVisibleTab(mainWindowStateViewModel)
+                .Where(visibleTab => visibleTab != lastReportedTab)
+                .Subscribe(selectedTabTo =>
                 {
-                    var selectedTabFrom = currentSelectedTab;
-                    var selectedTabTo = mainWindowStateViewModel.SelectedTab;
+                    var selectedTabFrom = lastReportedTab;
 
                     var translatorSwitchedTabFrom = ConvertToTranslatorTabSwitchTab(selectedTabFrom);
                     var translatorSwitchedTabTo = ConvertToTranslatorTabSwitchTab(selectedTabTo);
@@ -45,13 +46,29 @@
                         bridge.TabSwitchedAsync(translatorSwitchedTabFrom, translatorSwitchedTabTo);
                     }
 
+                    // Also reached when the window is shown on History after a switch made while hidden.
                     if (selectedTabTo == MainWindowTab.History)
                     {
                         translationHistoryViewModel.PublishTranslationHistoryAmountStatistic();
                     }
 
-                    currentSelectedTab = selectedTabTo;
+                    lastReportedTab = selectedTabTo;
                 }).DisposeLaterBy(compositeDisposable);
+        }
+
+        /// <summary>
+        /// Emits the selected tab whenever the tab or the window's visibility changes and the window
+        /// is visible at that time. The same tab can be emitted several times in a row.
+        /// </summary>
+        private static IObservable<MainWindowTab> ObserveVisibleTab(IMainWindowStateViewModel mainWindowStateViewModel)
+        {
+            var tabChanges = mainWindowStateViewModel.ObserveProperty(nameof(IMainWindowStateViewModel.SelectedTab));
+            var visibilityChanges = mainWindowStateViewModel.ObserveProperty(nameof(IMainWindowStateViewModel.IsVisible));
+
+            return tabChanges
+                .Merge(visibilityChanges)
+                .Where(_ => mainWindowStateViewModel.IsVisible)
+                .Select(_ => mainWindowStateViewModel.SelectedTab);
         }
 
         /// <summary>
